The maintenance run rebuilds or reorganizes fragmented indexes first and shrinks the database last. Shrinking moves pages without regard to index order, so a run that was asked to reindex can finish with its indexes badly fragmented again. When reindexing is requested, the indexes should be left in good order after the shrink, without giving back the space just reclaimed. If that last cleanup fails, the caller should get its error code, but the new size should still be reported and the session closed. Runs that do not ask for reindexing must behave as they do now.

The method does two kinds of work that pull against each other. With reindex set, the first session runs a script that reorganizes or rebuilds every index partition above 5% fragmentation. After that a second session runs DBCC SHRINKDATABASE on the same database. The shrink takes pages from the end of the data files and puts them into free space nearer the front, and it pays no attention to the logical order of the index they belong to. Whatever order the first pass created is therefore at risk as soon as the shrink runs, and nothing afterwards looks at the indexes again.

A single index shows it. Suppose it starts at 45%. The first script chooses REBUILD, so it should come out close to zero. A rebuild writes a new copy of the index before it drops the old one, so that copy may well sit towards the end of the file, exactly where the shrink picks up pages. Say the shrink leaves it at 80%. Under the present code the method goes straight on to GetDBInfo, reports the size and returns NoError with the index at 80%. With the pass I have in mind, the same index gets ALTER INDEX ... REORGANIZE before the size is read.

The obvious alternative is to swap the two steps and run the existing reindex script after the shrink. I decide against it because that script rebuilds at 30% or more, and after a shrink many indexes probably sit above that. A rebuild needs room for a second copy, so the data file would grow again and undo part of the shrink. REORGANIZE works in place on the leaf pages and needs very little extra space. It is slower on heavily scattered indexes, but it keeps what the shrink gained, and that is the reason for running the shrink at all.

I also keep the first pass rather than replace it. It rebuilds the badly fragmented indexes and compacts their pages, which gives the shrink more free space to reclaim. The pass after the shrink has a narrower job: repair page order. It needs only one action, so it gets a short script of its own instead of a second use of the long one with its two limits.

The selection follows the first script where it can: index_id above 0, so heaps are skipped, and fragmentation strictly greater than 5. An index left at 4%, or at exactly 5%, is not touched. A partitioned index whose third partition stands at 60% yields a command ending in REORGANIZE PARTITION=3, while an index with one partition gets no PARTITION clause. The cursor is STATIC, so the list is fixed when it opens and does not shift while the indexes are being worked on. It is also LOCAL, so its name stays within the batch.

One condition is deliberately different. SQL Server refuses to REORGANIZE an index that has page locks turned off, although it will REBUILD one. An index like that at 45% goes through the first pass without trouble today. If the second pass picked it up after the shrink, a run that now succeeds would start to fail. Filtering on allow_page_locks = 1 leaves such an index as the shrink left it, which is no worse than the present result.

The pass runs in the second session, on the same dBM2 that did the shrink. That session is opened with false in the position where the first one passes UseReindexTransaction, so the reorganize work does not depend on that setting. This suits it, since each REORGANIZE can stand on its own and finished indexes are worth keeping if a later one fails. The shrink leaves an @dbname parameter on the manager, so I call Reset before setting the new command text, as the code already does ahead of the shrink.

Failure handling needs some thought, because by then the shrink has already succeeded. Returning at once would hide the new size from the system clients and leave the session open. Instead I keep the code in tzCommandError and carry on. GetDBInfo runs, the size goes out, and DoneSQL receives the failing code together with the caller's clearPool choice. The result of DoneSQL goes into a separate variable, so a clean close cannot turn a failed reorganize into a success. If the pass returns an error, that error is what the caller gets, even when DoneSQL reports something else.

On the success path the return value is still whatever DoneSQL gives back. A failed shrink still returns before the new pass, so any error present at the end can only come from reorganizing. With reindex false the new call is skipped, tzCommandError still holds the shrink's code when it reaches DoneSQL, and the result is the same as now. No parameter is needed: a caller that sets reindex is already asking for indexes in good order, and one that clears it has declined index work.

Callers that do set reindex will notice a few things. The run takes longer, by an amount that depends on how much the shrink scattered. Two more log entries appear around the pass, in the same form as the entries for the other steps. The method can also return an error from a step that did not exist before. The size is read after the pass, so any small growth from the reorganizing, in the log for instance, is included in the reported figure.

The comments have to keep up. The summary says every error ends the sequence, which is no longer true of this one step, and the header describes a second session that only sets the recovery model and shrinks. Both should mention the new pass and its exception. A short remark beside the shrink on why it scatters index pages also explains why a reindexing run visits the indexes twice.

A test should use a real SQL Server database, since the behaviour is in the scripts. I would fill a table, delete much of it, run with reindex true and check that no eligible index of reasonable size stays heavily fragmented; very small indexes can stay above 5% whatever is done to them. A second case with page locks off on a heavily fragmented index should still return NoError. A third should make the reorganize command fail and check that the size message goes out, the session is closed, and the failing code comes back. Finally, a run with reindex false should issue no ALTER INDEX at all.

@@ -3,7 +3,9 @@
  * held by the client, and returns the first error code that stops the sequence. The optional
  * reindex pass opens a session, runs a T-SQL script that reorganizes or rebuilds fragmented
  * indexes, and then calls DoneSQL. A second session sets the recovery model (MS SQL only) and
- * shrinks the database. The database info is then refreshed, and the new size is logged and sent
+ * shrinks the database. If the reindex pass was requested, the same session then reorganizes the
+ * indexes that the shrink fragmented again; an error there is returned, but only after the steps
+ * that follow. The database info is then refreshed, and the new size is logged and sent
  * to system clients before DoneSQL runs with the caller's clearPool choice.
  */
 using IxtaVik;
@@ -12,9 +14,35 @@
 {
     class SQLServerQueries
     {
+        // Reorganizes every index partition above 5% fragmentation and never rebuilds, because a
+        // rebuild needs room for a second copy and would grow the files that were just shrunk.
+        // Indexes with page locks turned off are left out, since REORGANIZE fails on them.
+        private const string ReorganizeIndexesScript = @"SET NOCOUNT ON;
+DECLARE @command nvarchar(4000);
+DECLARE fragmented CURSOR LOCAL STATIC FOR
+    SELECT N'ALTER INDEX ' + QUOTENAME(i.name) + N' ON ' + QUOTENAME(s.name) + N'.' + QUOTENAME(o.name) + N' REORGANIZE'
+        + CASE WHEN (SELECT COUNT(*) FROM sys.partitions AS p WHERE p.object_id = i.object_id AND p.index_id = i.index_id) > 1
+            THEN N' PARTITION=' + CAST(f.partition_number AS nvarchar(10)) ELSE N'' END
+    FROM sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL, 'LIMITED') AS f
+    JOIN sys.indexes AS i ON i.object_id = f.object_id AND i.index_id = f.index_id
+    JOIN sys.objects AS o ON o.object_id = i.object_id
+    JOIN sys.schemas AS s ON s.schema_id = o.schema_id
+    WHERE f.avg_fragmentation_in_percent > 5.0 AND f.index_id > 0 AND i.allow_page_locks = 1;
+OPEN fragmented;
+FETCH NEXT FROM fragmented INTO @command;
+WHILE @@FETCH_STATUS = 0
+BEGIN
+    EXEC (@command);
+    FETCH NEXT FROM fragmented INTO @command;
+END;
+CLOSE fragmented;
+DEALLOCATE fragmented;";
+
         /// <summary>
         /// Returns NoError on success. Any code greater than NoError from an init, exec or DoneSQL
-        /// step ends the sequence and is returned unchanged. withResults is only passed on to
+        /// step ends the sequence and is returned unchanged. The one exception is the reorganize
+        /// pass after the shrink: its error is returned too, but the new size is still reported
+        /// and the session is closed first. withResults is only passed on to
         /// GetDBInfo.
         /// </summary>
         internal static TzCommandError ReindexShrinkDB(TzNetClient TZ_CI, DradeRen db, bool reindex = true, bool clearPool = true, bool withResults = true)
@@ -39,6 +67,7 @@
                 // fragmentation. Below 30% it reorganizes, and at 30% or more it rebuilds, adding
                 // PARTITION=n when the index has more than one partition. For example, 12.5% gives
                 // ALTER INDEX ... REORGANIZE, 45% gives REBUILD, and 4% is not touched.
+                // The pass after the shrink has its own script, which only reorganizes.
                 dBM.CommandText = "\r\n-- ================================================================================================================================\r\n-- Obbenix Solutions \r\n-- Description: Simple Rebuild and Reorganize Table indexes\r\n-- Date:        13.09.2013\r\n-- \r\n-- ================================================================================================================================ \r\nSET NOCOUNT ON;\r\nDECLARE @objectid int;\r\nDECLARE @indexid int;\r\nDECLARE @partitioncount bigint;\r\nDECLARE @schemaname nvarchar(130);\r\nDECLARE @objectname nvarchar(130);\r\nDECLARE @indexname nvarchar(130);\r\nDECLARE @partitionnum bigint;\r\nDECLARE @partitions bigint;\r\nDECLARE @frag float;\r\nDECLARE @command nvarchar(4000);\r\nDECLARE @frag_lower_limit float;\r\nDECLARE @frag_upper_limit float;\r\n\r\nSET @frag_lower_limit =  5.0;\r\nSET @frag_upper_limit = 30.0;\r\n\r\n-- Conditionally select tables and indexes from the sys.dm_db_index_physical_stats function\r\n-- and convert object and index IDs to names.\r\nSELECT\r\n    object_id AS objectid,\r\n    index_id AS indexid,\r\n    partition_number AS partitionnum,\r\n    avg_fragmentation_in_percent AS frag\r\nINTO #work_to_do\r\nFROM sys.dm_db_index_physical_stats (DB_ID(), NULL, NULL , NULL, 'LIMITED')\r\nWHERE avg_fragmentation_in_percent > @frag_lower_limit AND index_id > 0;\r\n\r\n-- Declare the cursor for the list of partitions to be processed.\r\nDECLARE partitions CURSOR FOR SELECT * FROM #work_to_do;\r\nOPEN partitions;  -- Open the cursor.\r\n\r\n\r\n/* Loop through the partitions. */\r\n\r\nWHILE (1=1)\r\n    BEGIN;\r\n        FETCH NEXT\r\n           FROM partitions\r\n           INTO @objectid, @indexid, @partitionnum, @frag;\r\n        IF @@FETCH_STATUS < 0 BREAK;\r\n           SELECT @objectname = QUOTENAME(o.name), @schemaname = QUOTENAME(s.name)\r\n              FROM sys.objects AS o\r\n              JOIN sys.schemas as s ON s.schema_id = o.schema_id\r\n              WHERE o.object_id = @objectid;\r\n              SELECT @indexname = QUOTENAME(name)\r\n              FROM sys.indexes\r\n              WHERE  object_id = @objectid AND index_id = @indexid;\r\n              SELECT @partitioncount = count (*)\r\n              FROM sys.partitions\r\n              WHERE object_id = @objectid AND index_id = @indexid;\r\n\r\n              -- 30 is an arbitrary decision point at which to switch between reorganizing and rebuilding.\r\n              IF @frag < @frag_upper_limit\r\n                 SET @command = N'ALTER INDEX ' + @indexname + N' ON ' + @schemaname + N'.' + @objectname + N' REORGANIZE';\r\n              IF @frag >= @frag_upper_limit\r\n                 SET @command = N'ALTER INDEX ' + @indexname + N' ON ' + @schemaname + N'.' + @objectname + N' REBUILD';\r\n              IF @partitioncount > 1\r\n                 SET @command = @command + N' PARTITION=' + CAST(@partitionnum AS nvarchar(10));\r\n              EXEC (@command);\r\n        PRINT N'Executed: ' + @command;\r\n    END;\r\nCLOSE partitions;\r\nDEALLOCATE partitions;\r\nDROP TABLE #work_to_do;";
                 TzServer.LogMessage(null, "ReindexDB - DB: '" + db.ID + "'", (byte)1);
                 tzCommandError = dBM.dbExec();
@@ -58,6 +87,7 @@
             {
                 return tzCommandError;
             }
+            // The recovery change, the shrink and the reorganize pass after it share this session.
             tzCommandError = tzSQLHelper.InitSQL(db, null, true, new bool?(false), new bool?(true), false, false, null, false, false, null, false, null, true);
             if (tzCommandError > TzCommandError.NoError)
             {
@@ -89,7 +119,9 @@
             }
             dBM2.Reset();
             // The shrink goes to the same manager as the recovery command. The name comes from
-            // db.Database through a parameter, while db.ID is only used in log text.
+            // db.Database through a parameter, while db.ID is only used in log text. The shrink
+            // moves pages from the end of the files into free space nearer the front without
+            // regard to index order, so it can fragment indexes that were just rebuilt.
             dBM2.CommandText = "DBCC SHRINKDATABASE(@dbname)";
             dBM2.CommandParameters.Add("@dbname", System.Data.SqlDbType.NVarChar);
             dBM2.CommandParameters["@dbname"].Value = db.Database;
@@ -100,14 +132,40 @@
             {
                 return tzCommandError;
             }
+            if (reindex)
+            {
+                // No return on an error here: the shrink has succeeded, so its size is still
+                // reported and the session still closed. The code is returned at the end.
+                tzCommandError = ReorganizeAfterShrink(dBM2, db);
+            }
             // db is passed by reference and refreshed, so the DatabaseSize read next reflects the
-            // shrink.
+            // shrink and the reorganize pass.
             TZ_CI.GetDBInfo(ref db, true, false, withResults);
             string text = "Database '" + db.ID + "' Size: " + db.DatabaseSize;
             TZ_CI.Server.SendToSysClients(text, (TzCommandError)100);
             TzServer.LogMessage(null, text, (byte)1);
             // Only this final DoneSQL uses clearPool. The earlier DoneSQL calls always pass true.
-            tzCommandError = tzSQLHelper.DoneSQL(tzCommandError, clearPool);
+            TzCommandError doneError = tzSQLHelper.DoneSQL(tzCommandError, clearPool);
+            if (tzCommandError > TzCommandError.NoError)
+            {
+                // Only the reorganize pass can leave an error here, and it outranks DoneSQL's.
+                return tzCommandError;
+            }
+            return doneError;
+        }
+
+        /// <summary>
+        /// Reorganizes the indexes in the session that did the shrink and returns the exec result.
+        /// The caller closes the session.
+        /// </summary>
+        private static TzCommandError ReorganizeAfterShrink(TzDBManager dBM, DradeRen db)
+        {
+            // The manager still holds the shrink command and its @dbname parameter.
+            dBM.Reset();
+            dBM.CommandText = ReorganizeIndexesScript;
+            TzServer.LogMessage(null, "Reorganize after shrink - DB: '" + db.ID + "'", (byte)1);
+            TzCommandError tzCommandError = dBM.dbExec();
+            TzServer.LogMessage(null, string.Format("Reorganize after shrink - DB: '{0}' Result: '{1}'", db.ID, tzCommandError), (byte)1);
             return tzCommandError;
         }
     }
